A player who already has a package pinned for an offer can lose that offer for a reason unrelated to the pin. If the package that matches their present spending and level is missing from the packages config, or there is none for them, the offer is discarded and the pin is wiped, even though the pinned package is still listed by the offer and still exists. Once the config is repaired they may see a different package. A pinned package that is still valid should keep the offer alive; without one, selection should work as it does today.

The pin exists so that a player keeps seeing the same package while an offer runs; the comment beside it says he should not see changes with different currencies. The present code honours that only partly, because the pin is examined inside a branch that first demands something else.

The order is the cause. The code asks the offer for a package id based on `amountDollarsSpent` and `highestWorldLevel`, and tests that id against `offers.packages`. Only when that test passes does it look at `user.offerPackageId`. If the freshly picked id is null or absent from the config, control goes to the else branch, which sets both `currentOffer` and `packageId` to null. The pin is never consulted, although it has everything it needs to stand by itself.

The damage outlasts the run. With no package resolved, `user.offerPackageId` is set to null, and then assigned again from a null `packageId` at the end. The next run therefore has no memory of what the player was seeing, so even a brief gap in the config is enough to switch him to another package afterwards.

Take an offer that lists `pack_b` and `pack_c`, a player pinned to `pack_b`, and a config that holds `pack_b` only. Suppose his spending has grown so that `GetPackageId` returns `pack_c`. Today `ContainsKey("pack_c")` is false, the offer becomes null and the pin becomes null. When `pack_c` later appears in the config, the same player gets `pack_c`. With the pin judged first, `pack_b` is listed and present, so it is returned, the offer stays current, and `user.offerPackageId` remains `pack_b` both during the gap and after it.

The smallest remedy would be to add the pin test to the else branch as a rescue. I don't like that, since the same three conditions would then appear twice and the precedence would be harder to read. The rule is really an ordered choice: a usable pin, then the package picked for the player, then nothing. A method with early returns says exactly that, so I move the choice into `ResolvePackageId` and let `Execute` branch once on whether the result is null.

Another option is to fall back to any package the offer lists when the picked one is missing. That would keep more offers alive, but it would put a package in front of an unpinned player that nobody chose for his spending and level. I leave that case alone: no usable pin and no available pick still means no offer.

Both candidates need the same existence test, a non-null id that is a key of `offers.packages`, so I give it a small method, `IsPackageAvailable`. The null part matters for the pin as much as for the pick, because a player without a pin has null there, and a string-keyed dictionary throws on a null key. The pin additionally has to pass `ContainsPackageId`, as it does now, so a pin left over from a different offer is not carried into one that does not list it.

A null from `GetPackageId` deserves thought, as it probably means that no package in the offer fits the player's present spending and level. For someone already pinned I treat this like a missing package: he was given that package earlier, and moving past the range while the offer runs is exactly the sort of change the pin is meant to absorb. One side effect of the new order is that `GetPackageId` is no longer called when the pin holds. It looks like a plain lookup, so skipping it is probably harmless, but that is worth checking.

With the choice in one place, the bookkeeping around it shrinks. The else branch only needs to clear `currentOffer`, since `packageId` is already null when it is reached. The early clearing of the pin is also redundant, because the final assignment writes `packageId`, which is null whenever nothing resolved. Dropping it leaves one write there with the same final value. The "NO CURRENT OFFER AVAILABLE" message and the pinned-package message keep their wording.

The command is bound with `Pooled()` to `UpdateOffersSignal`, so an instance may be reused between dispatches. The new methods therefore keep no state in fields and read the pin afresh each time, through a local. Players whose offer now survives go through the resolved branch like everyone else, so anything that branch does for a shown offer, including any reporting, will apply to them too. That is the intended consequence of the offer being current again.

A test should fix the four outcomes: a valid pin with an unavailable pick keeps the pin and the offer; a valid pin with an available, different pick still returns the pin; a pin that the offer no longer lists, or that is gone from the config, gives way to an available pick; and no usable pin with an unavailable pick leaves offer, package and pin all null. The first should be run with both a null pick and an id missing from the config. `LivesAndCurrencyTests` already dispatches `UpdateOffers` through its host, so the same route probably suits these cases.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Command executed for updating the current offers.
+  /// A user keeps the package pinned for him for as long as the current offer lists it and it
+  /// exists in the packages config. Otherwise the package is picked from his spending and level.
   /// </summary>
   public class UpdateOffers : Command
   {
@@ -45,21 +47,9 @@
       OfferPackageData  currentPackage = null;
       string            packageId = null;
       if (currentOffer != null) {
-        // Get package for offer
-        packageId = currentOffer.GetPackageId(trackingService.amountDollarsSpent, user.highestWorldLevel);
-        // A package id that isn't in offers.packages discards the whole offer.
-        if (packageId != null   &&   offers.packages.ContainsKey(packageId)) {
-          // A previously pinned package wins only if the current offer still lists it and it still
-          // exists in packages.
-          if ((user.offerPackageId != null) &&
-              currentOffer.ContainsPackageId(user.offerPackageId) &&
-              offers.packages.ContainsKey(user.offerPackageId)) {
-            // We pin the package for the user so that he doesn't see changes
-            // with different currencies
-            packageId = user.offerPackageId;
-            Log.InfoFormat("UPDATE OFFERS : USING PINNED PACKAGE ID = {0}", packageId);
-          }
-
+        // Get package for offer. The whole offer is discarded if there is none to show.
+        packageId = ResolvePackageId(currentOffer);
+        if (packageId != null) {
           // Keep that package
           currentPackage = offers.packages[packageId];
           Log.InfoFormat("UPDATE OFFERS : CURRENT OFFER ID = {0} AND PACKAGE ID = {1}", currentOffer.id, currentPackage.id);
@@ -77,14 +67,12 @@
         else {
           // Ignore offer with unresolved package
           currentOffer = null;
-          packageId = null;
         }
       }
 
-      // Clear the pinned package if no package is available
+      // Without a package there is nothing to show
       if (currentPackage == null) {
         Log.Info("UPDATE OFFERS : NO CURRENT OFFER AVAILABLE");
-        user.offerPackageId = null;
       }
 
       // Update the offers config
@@ -94,5 +82,35 @@
       // resolved.
       user.offerPackageId = packageId;
     }
+
+    //! [Package selection]
+    /// <summary>
+    /// Chooses the package to show to the user for the given offer.
+    /// </summary>
+    /// <returns>The package id, or null if the offer has no package that can be shown.</returns>
+    private string ResolvePackageId(OfferData offer)
+    {
+      // We pin the package for the user so that he doesn't see changes
+      // with different currencies. The pin is checked first and on its own, so it also holds
+      // when the package matching his present spending and level is unavailable.
+      string  pinnedPackageId = user.offerPackageId;
+      if (IsPackageAvailable(pinnedPackageId) &&
+          offer.ContainsPackageId(pinnedPackageId)) {
+        Log.InfoFormat("UPDATE OFFERS : USING PINNED PACKAGE ID = {0}", pinnedPackageId);
+        return pinnedPackageId;
+      }
+
+      // No usable pin, so pick the package from the user's spending and level
+      string  packageId = offer.GetPackageId(trackingService.amountDollarsSpent, user.highestWorldLevel);
+      return IsPackageAvailable(packageId) ? packageId : null;
+    }
+
+    /// <summary>
+    /// Tells whether the package id is set and exists in the packages config.
+    /// </summary>
+    private bool IsPackageAvailable(string packageId)
+    {
+      return packageId != null && offers.packages.ContainsKey(packageId);
+    }
   }
 }
